Attendance days for employees can only be set for a whole list, so a screen that corrects one person's days has to build a list around that employee first. Let a caller set the days of a single employee directly, with the same result text, leaving the list call unchanged.

SetEmployeeListAttendanceDays takes an IList<EmployeeVO>, the attendance days and a from and to date, and hands all four to AttendanceEmployeeBE. It is the employee entry point here, and its shape assumes several people. Correcting one person's sick week is an ordinary attendance task, yet the caller has to wrap that one EmployeeVO in a collection. That detail belongs in this layer, not in each form that needs it.

I add SetEmployeeAttendanceDays, which takes one EmployeeVO and the same remaining arguments, and have it go through the list method. Calling AttendanceEmployeeBE a second time would also work, but then the two entry points could drift apart. I avoid an overload under the existing name: methods of AttendanceYearFDM are registered elsewhere by class and method name as strings, and two methods sharing one name would probably make such a lookup ambiguous. Whether the new method needs its own registration before a form can use it still has to be checked.

Take employee A with 3 March to 7 March. At present the caller builds a list holding A and passes it with the days and both dates. With the new method the caller passes A itself, and the business layer receives a one-element list holding A, the same days instance and the same two dates. The returned string comes back untouched. I wrap in a List rather than an array because the parameter is an IList, and an array would throw if the business layer ever added or removed items.

The list method keeps its signature and body; only its summary gains a pointer to the single-employee variant. Dates are passed as given, so a reversed range gets whatever treatment the list call gives it. A null employee becomes a list with one null item, just as if the caller had built it. A test should pin down that both routes give the same string and the same stored days for one employee, and that a second employee's days stay untouched.

@@ -84,7 +84,8 @@
         => new AttendanceYearBE().SetAttendanceDays(ref attendanceYear, attendanceDays, fromDate, toDate);
 
     /// <summary>
-    /// Set Employee List Attendance Days
+    /// Set Employee List Attendance Days.
+    /// For a single employee use <see cref="SetEmployeeAttendanceDays"/>.
     /// </summary>
     /// <param name="employeeList"></param>
     /// <param name="attendanceDays"></param>
@@ -95,5 +96,19 @@
         IList<AttendanceDayVO> attendanceDays, DateTime fromDate, DateTime toDate)
         => await new AttendanceEmployeeBE().SetEmployeeListAttendanceDays(employeeList, attendanceDays, fromDate, toDate);
 
+    /// <summary>
+    /// Set Attendance Days of a single Employee.
+    /// Works like <see cref="SetEmployeeListAttendanceDays"/> with a list of one.
+    /// </summary>
+    /// <param name="employee"></param>
+    /// <param name="attendanceDays"></param>
+    /// <param name="fromDate"></param>
+    /// <param name="toDate"></param>
+    /// <returns></returns>
+    public async System.Threading.Tasks.Task<string> SetEmployeeAttendanceDays(EmployeeVO employee,
+        IList<AttendanceDayVO> attendanceDays, DateTime fromDate, DateTime toDate)
+        => await SetEmployeeListAttendanceDays(new List<EmployeeVO> { employee },
+            attendanceDays, fromDate, toDate);
+
     #endregion Set AttendanceDays
 }
